A member loaded from a row with a null registration, login, payment or expiry time gets a fixed placeholder date. Callers can only recognise it by rebuilding that date themselves. Provide a shared, named placeholder and a simple way to ask whether a time was never recorded.

FromDataReader maps a DBNull in RegisterTime, LastLoginTime, LastPaidTime or ExpireTime to new DateTime(1982, 5, 24). It writes that literal four times. The comment above those lines admits that the only way to know a time was never recorded is to compare it with that constructed date. So every caller that wants to tell "never paid" from "paid" has to copy the same year, month and day. If it gets them wrong, the check silently fails. The doc comment on _last_paid_time warns that an unset expiry looks expired, but callers have no way to detect that case except by guessing the magic date.

The fix belongs in this class because the class picks the placeholder. I want one public static readonly DateTime, UnsetTime, that FromDataReader uses for all four columns. I also want a small static IsUnset(DateTime) helper so callers can ask the question directly. I do not use nullable DateTime properties. That would change the types of public properties and the serialized fields of a Serializable class, and other code probably depends on both. A static field is not serialized, so stored instances keep their layout. Per-property flags such as HasPaid would mean four new members that all do the same comparison. One helper covers every time, including any that are set by hand.

The loaded values do not change. A row whose ExpireTime is DBNull still gives ExpireTime equal to 1982-05-24, and IsUnset(m.ExpireTime) is now true. A row with ExpireTime 2024-01-01 gives that date, and IsUnset returns false. The existing mapping test, which builds a Member through FromDataReader from column and value pairs, still compiles and gets the same properties. A test should load a row with null time columns and assert that each time equals Member.UnsetTime and that IsUnset is true. It should also check that a real date is not reported as unset.

Two comments now refer to an unnamed "placeholder date": the doc on _last_paid_time and the note inside FromDataReader. I update both to name UnsetTime and IsUnset so they stay accurate.

@@ -103,8 +103,21 @@
         }
 
         /// <summary>
-        /// The class never compares these times with the clock. A null expiry loads as the same
-        /// early placeholder date as the other times, so any check of ExpireTime against the
+        /// Date that FromDataReader stores in any of the four times when its column is null.
+        /// </summary>
+        public static readonly DateTime UnsetTime = new DateTime(1982, 5, 24);
+
+        /// <summary>
+        /// True when the given time is UnsetTime, i.e. it was never recorded.
+        /// </summary>
+        public static bool IsUnset(DateTime time)
+        {
+            return time == UnsetTime;
+        }
+
+        /// <summary>
+        /// The class never compares these times with the clock. A null expiry loads as
+        /// UnsetTime like the other times, so any check of ExpireTime against the
         /// current time treats such a member as already expired.
         /// </summary>
         protected DateTime _last_paid_time;
@@ -136,16 +149,15 @@
             RealName = dr["RealName"] == DBNull.Value ? "" : (string)dr["RealName"];
             QQ = dr["QQ"] == DBNull.Value ? "" : (string)dr["QQ"];
             Email = dr["Email"] == DBNull.Value ? "" : (string)dr["Email"];
-            // All four times share one placeholder, so the only way to tell from these values that
-            // a registration, login or payment was never recorded is to compare with that
-            // constructed date.
-            RegisterTime = dr["RegisterTime"] == DBNull.Value ? new DateTime(1982, 5, 24) : (DateTime)dr["RegisterTime"];
+            // All four times share UnsetTime, so IsUnset tells whether a registration, login,
+            // payment or expiry was never recorded.
+            RegisterTime = dr["RegisterTime"] == DBNull.Value ? UnsetTime : (DateTime)dr["RegisterTime"];
             RegisterIp = dr["RegisterIp"] == DBNull.Value ? "" : (string)dr["RegisterIp"];
-            LastLoginTime = dr["LastLoginTime"] == DBNull.Value ? new DateTime(1982, 5, 24) : (DateTime)dr["LastLoginTime"];
+            LastLoginTime = dr["LastLoginTime"] == DBNull.Value ? UnsetTime : (DateTime)dr["LastLoginTime"];
             LastLoginIp = dr["LastLoginIp"] == DBNull.Value ? "" : (string)dr["LastLoginIp"];
             Session = dr["Session"] == DBNull.Value ? "" : (string)dr["Session"];
-            LastPaidTime = dr["LastPaidTime"] == DBNull.Value ? new DateTime(1982, 5, 24) : (DateTime)dr["LastPaidTime"];
-            ExpireTime = dr["ExpireTime"] == DBNull.Value ? new DateTime(1982, 5, 24) : (DateTime)dr["ExpireTime"];
+            LastPaidTime = dr["LastPaidTime"] == DBNull.Value ? UnsetTime : (DateTime)dr["LastPaidTime"];
+            ExpireTime = dr["ExpireTime"] == DBNull.Value ? UnsetTime : (DateTime)dr["ExpireTime"];
             return this;
         }
     }
